Timesheets pages are not always found where they should be. Routing accepts a controller name in any casing, but the view engine recognises the four timesheets controllers only when the casing matches exactly, so a lower-case address can reach the controller and still fail to find its page. Master pages also cannot be kept in the Timesheets shared folder, although views and partial views can. Recognise the four controllers whatever the casing, and look for masters in that shared folder too, ahead of the general shared folder. Every location searched today must stay, in the same relative order.

The engine has two jobs: saying where timesheets pages live, and deciding whether a request belongs to a timesheets screen at all. Both have a gap. The decision is too strict about how a controller name is written, and the master locations leave out a folder that the other two lists include. In both cases the page may well exist and the engine still does not reach it.

The decision first. IsTimesheetControllerRequest reads the controller value from the route data and compares it with four literals using the equality operator. On strings that is an ordinal, case-sensitive comparison, and the comment above it says as much. The route value is normally the text taken from the URL, while MVC matches controller type names without regard to case. So the framework and this engine can disagree about the same request.

Take a route value of "timesheetsdaily". MVC can pick the right controller for it, but none of the four comparisons holds, so the method returns false. The caller probably answers that with an empty result, which leaves the page to engines that do not know the extension's folders. With the new check the same value returns true. "TimesheetsDaily" returns true before and after, and a name such as "Home" returns false before and after.

The fix is to hold the four names in a HashSet built with StringComparer.OrdinalIgnoreCase and ask whether it contains the route value. Ordinal comparison matters here: these are identifiers, and a culture-aware comparison could treat the letter i differently on a server with Turkish settings. Repeating string.Equals with a comparison argument four times would also work, but a named set gives the next timesheets controller one obvious place to be added and applies the casing rule to every entry.

I consider accepting anything that begins with "Timesheets", since all four names do. It would spare the upkeep, but it would also claim controllers nobody has listed here, and the general shared folder could then supply a page to a screen that should not get one. The explicit list keeps ownership narrow, so casing is the only thing I relax. A name like "TimesheetsMonthly" is still refused until someone adds it.

The second gap is in the constructor. Views and partials are searched in the controller's folder under Timesheets, then in Timesheets/Shared, then in the general Shared folder. Masters are searched in the controller's folder, then directly in Timesheets, then in the general Shared folder. A layout placed in Timesheets/Shared beside the views that use it is therefore never tried, and the only remedy is to move it.

For a master called "Site" requested by TimesheetsWeekly, the present formats expand to Timesheets/TimesheetsWeekly/Site.master, Timesheets/Site.master and Shared/Site.master, all under ~/bin/Extensions/Views. The new formats give those same three with Timesheets/Shared/Site.master between the second and the last. I put it there because the specific folder should win over the general one, which is how views already behave.

That position has one visible consequence. If a deployment already holds a master of the same name in both Timesheets/Shared and the general Shared folder, the timesheets copy now wins where the general one does today. That is the wanted precedence, but it is worth checking the deployed folders for such a pair. A master in the controller's folder or directly in Timesheets is still tried earlier, so those choices do not move.

I could add a single string to the master array and stop. However, the three arrays spell out the same two root paths nine times between them, and that repetition is what lets one list drift from the others unnoticed. I would rather have one private method build the formats from a file extension and the folders under Timesheets, and always finish with the general shared folder. The constructor then shows only what differs: masters also pass an empty folder, which stands for the Timesheets folder itself.

The method uses plain concatenation, not string.Format, because {0} and {1} have to survive as literal text for the base engine to fill in later. For "aspx" with the folders "{1}/" and "Shared/" it yields exactly the three strings the view list has now, in the same order, and "ascx" does the same for partials. The existing comment about the controller folder coming before the shared folders therefore remains true. The comment about exact comparison does not, so it has to change with the code.

A few edges need no extra handling. GetRequiredString still throws when the route has no controller value, because that call stays as it is and runs before the lookup. The set is filled once in a static initialiser and only read afterwards, so concurrent requests are safe. The {1} placeholder probably still receives the casing from the URL, which does no harm on a Windows file system but would matter if the views ever sat on a case-sensitive one. The parameterless constructor remains, so the exported type is created as before.

A test should cover both halves. A small subclass can read the three location properties and compare each with its full expected list, order included: four entries for masters, three each for views and partials. For recognition, a request with each of the four names in its declared casing and again in lower case should be treated as a timesheets request, while "Home" and "TimesheetsMonthly" should not. A route without a controller value should still throw.

@@ -12,37 +12,43 @@
     public class TimesheetsViewEngine : WebFormViewEngine
     {
         /// <summary>
+        /// Folder holding the pages that belong to the timesheets screens.
+        /// </summary>
+        private const string TimesheetsRoot = "~/bin/Extensions/Views/Timesheets/";
+
+        /// <summary>
+        /// Folder holding the pages shared by all extensions.
+        /// </summary>
+        private const string SharedRoot = "~/bin/Extensions/Views/Shared/";
+
+        /// <summary>
+        /// Names of the controllers served by this engine, compared without regard to case. A new
+        /// timesheet controller must be added here or its views are never found.
+        /// </summary>
+        private static readonly HashSet<string> TimesheetsControllerNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    "TimesheetsDaily",
+                    "TimesheetsWeekly",
+                    "TimesheetsAuthorise",
+                    "TimesheetsUnauthorised"
+                };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TimesheetsViewEngine"/> class.
         /// </summary>
         public TimesheetsViewEngine()
         {
             // Paths point under the bin extensions folder, so views ship with the extension rather
             // than the site's Views folder.
-            MasterLocationFormats = new[]
-                                  {
-                                      // Newly Structured views/masters
-                                      "~/bin/Extensions/Views/Timesheets/{1}/{0}.master",
-                                      "~/bin/Extensions/Views/Timesheets/{0}.master",
-                                      "~/bin/Extensions/Views/Shared/{0}.master"
-                                  };
+            // Masters may also sit directly in the Timesheets folder, hence the empty entry.
+            MasterLocationFormats = BuildLocationFormats("master", "{1}/", string.Empty, "Shared/");
 
             // {1} is the controller name and {0} the view name; the controller folder is searched
             // before the shared folders.
-            ViewLocationFormats = new[]
-                                  {
-                                      // Newly Structured views/masters
-                                      "~/bin/Extensions/Views/Timesheets/{1}/{0}.aspx",
-                                      "~/bin/Extensions/Views/Timesheets/Shared/{0}.aspx",
-                                      "~/bin/Extensions/Views/Shared/{0}.aspx"
-                                  };
+            ViewLocationFormats = BuildLocationFormats("aspx", "{1}/", "Shared/");
 
-            PartialViewLocationFormats = new[]
-                                  {
-                                      // Newly Structured views/masters
-                                      "~/bin/Extensions/Views/Timesheets/{1}/{0}.ascx",
-                                      "~/bin/Extensions/Views/Timesheets/Shared/{0}.ascx",
-                                      "~/bin/Extensions/Views/Shared/{0}.ascx"
-                                  };
+            PartialViewLocationFormats = BuildLocationFormats("ascx", "{1}/", "Shared/");
         }
 
         /// <summary>
@@ -87,6 +93,27 @@
         }
 
         /// <summary>
+        /// Builds the location formats for one kind of page, in the order they are searched.
+        /// </summary>
+        /// <param name="fileExtension">File extension without the leading dot.</param>
+        /// <param name="timesheetsFolders">Folders below the Timesheets folder, each ending in a slash.</param>
+        /// <returns>The timesheets locations followed by the general shared location.</returns>
+        private static string[] BuildLocationFormats(string fileExtension, params string[] timesheetsFolders)
+        {
+            // Concatenated rather than formatted: {0} and {1} are left for the base engine to fill in.
+            string fileFormat = "{0}." + fileExtension;
+            List<string> locations = new List<string>();
+
+            foreach (string folder in timesheetsFolders)
+            {
+                locations.Add(TimesheetsRoot + folder + fileFormat);
+            }
+
+            locations.Add(SharedRoot + fileFormat);
+            return locations.ToArray();
+        }
+
+        /// <summary>
         /// Determines whether the request is a timesheet controller instance request.
         /// </summary>
         /// <param name="controllerContext">Controller context.</param>
@@ -97,12 +124,8 @@
         {
             // Throws if the route has no controller value.
             string controllerName = controllerContext.RouteData.GetRequiredString("controller");
-            // The comparison is exact and case-sensitive; a new timesheet controller must be added
-            // here or its views are never found.
-            return controllerName == "TimesheetsDaily" ||
-                   controllerName == "TimesheetsWeekly" ||
-                   controllerName == "TimesheetsAuthorise" ||
-                   controllerName == "TimesheetsUnauthorised";
+            // The route value keeps the casing of the URL, so the lookup ignores case as MVC does.
+            return TimesheetsControllerNames.Contains(controllerName);
         }
     }
 }
